The straight arrow handle works out its pixel size, length and end point twice: once for drawing and once for hit-testing. The two versions already disagree, because a negative pixel size draws no arrow but still yields a hit-test segment. The size and end point should be decided once for both, so that an arrow that is not drawn cannot be hit. Arrows with a positive pixel size must stay exactly as they are.

`GetLineChain` and `Render` in the straight arrow handle each do the same work. Both overwrite their `pixelSize` argument with `render.OriginalScene.GetPixelSize(start)`, both pass that value to `PullToolHelper.GetLineLength`, and both compute `start + lineLength * dir`. A comment promises that the hit-test segment matches the drawn arrow, but nothing enforces this except two copies of the same arithmetic. The guards have already diverged: `GetLineChain` gives up only when `pixelSize == 0`, while `Render` draws only when `pixelSize > 0`.

I want one private method that both overrides call, `TryGetArrow`, which returns the length and the end point and reports whether there is an arrow at all. For the guard I take the condition from `Render`, because what the user sees should decide what the user can grab. Sharing only the length calculation would be a smaller step, but it would leave the two guards free to disagree. Having `Render` draw from the result of `GetLineChain` is another option. However, `DrawArrow` needs the end point and the length as separate values, and I would have to read them back from an `ITrimmedCurve`, which is awkward when the method can simply hand them out.

Suppose the pixel size at `start` is 0.5 and `GetLineLength` returns 20 for it. Today both methods arrive at `start + 20 * dir`, and with the shared method they still do, so the drawn arrow and the segment are unchanged. Now suppose the pixel size is -0.5. Today `GetLineChain` passes its zero check and returns a `LineSegment`, while `Render` draws nothing. With the shared method, `TryGetArrow` returns false, so `GetLineChain` returns null and `Render` still draws nothing. I have not checked whether `GetPixelSize` ever returns a negative value, so this case is probably rare.

A pixel size of zero keeps its present result: no curve and no drawing. A NaN also fails the `> 0` comparison, so it now yields no curve instead of a segment built from NaN. `GetLineLength` must not be called for a size that is not positive, so the method uses a length of 0 there, and neither caller uses the out values when the result is false. `Render` must go on returning true even when it draws nothing. Returning null from `GetLineChain` is safe for its callers, since the zero case already does that.

The constructor is untouched, so `AddInTool` can go on creating the handle with a window, a colour, a position and a direction. A test should pin down that a positive pixel size gives a segment with the same end point that is passed to `DrawArrow`, and that zero and negative sizes give a null curve, no drawing and a true result from `Render`. The circular handle probably deserves a similar look, but its shape is computed differently, so I keep this work to the straight arrow.

@@ -90,35 +90,40 @@
             out double? hitRadius)
         {
             hitRadius = null;
-            // The pixelSize argument is replaced by the pixel size at the arrow's start, so length
-            // in screen pixels stays fixed while zooming.
-            pixelSize = render.OriginalScene.GetPixelSize(start);
+            double lineLength;
+            Point3D end;
 
-            // A zero pixel size yields no curve, so the handle can't be hit.
-            if (pixelSize == 0)
+            // An arrow that is not drawn yields no curve, so the handle can't be hit.
+            if (!TryGetArrow(render, out lineLength, out end))
                 return null;
 
-            double lineLength = PullToolHelper.GetLineLength(render, pixelSize);
-
-            Point3D end = start + lineLength * dir;
             // The hit-test segment matches the drawn arrow: same start, direction and length.
             return new LineSegment(start, end);
         }
 
         public override bool Render(IGraphics render, double pixelSize, bool highlight)
         {
-            pixelSize = render.OriginalScene.GetPixelSize(start);
+            double lineLength;
+            Point3D end;
 
             // Nothing is drawn when the pixel size is not positive, but true is still returned.
-            if (pixelSize > 0)
-            {
-                double lineLength = PullToolHelper.GetLineLength(render, pixelSize);
-                Point3D end = start + lineLength * dir;
-
+            if (TryGetArrow(render, out lineLength, out end))
                 PullToolHelper.DrawArrow(render, start, end, dir, lineLength, GetColor(highlight), CursorHintFlags.None);
-            }
 
             return true;
+        }
+
+        // Sizes the arrow for both drawing and hit-testing. The pixel size is taken at the arrow's
+        // start, so length in screen pixels stays fixed while zooming. Returns false when that
+        // pixel size is not positive; there is then no arrow to draw or hit.
+        bool TryGetArrow(IGraphics render, out double lineLength, out Point3D end)
+        {
+            double pixelSize = render.OriginalScene.GetPixelSize(start);
+            bool isVisible = pixelSize > 0;
+
+            lineLength = isVisible ? PullToolHelper.GetLineLength(render, pixelSize) : 0;
+            end = start + lineLength * dir;
+            return isVisible;
         }
 
         #region Fields
